The knowledge of how a gacha row maps to an entry is written out three times in MasterGachaData: in the single-row lookup, in the full-table preload, and in the GachaData constructor that takes a string array. Each copy repeats the same order of three titles and three details, and the two database copies differ only in where the texts start. A mistake in one copy would put a text in the wrong language or field on one loading path only. State that order once for database rows, assign the fields in one constructor, and keep results and exceptions unchanged.

The single-row lookup and the full-table preload both turn a database row into a GachaData, and they do it with nearly the same block of code. Each reads six texts into six locals named after the fields, then passes the id and those locals to the seven-argument constructor. The only real difference is the column offset: the lookup reads columns 0 to 5, because the id is bound and not selected, while the preload reads the id from column 0 and the texts from columns 1 to 6.

The string-array constructor is a third copy of the same mapping. It parses record[0] as the id and assigns record[1] to record[6] to the title and detail fields, casting each one to its Obscured type. It never touches the seven-argument constructor, so the class has two separate places where these fields are assigned.

Nothing here is wrong today, since all three copies agree on the order jpn, eng, chs for titles and then for details. The weakness is that the agreement is kept by hand. If someone swaps two column numbers in the preload, an entry is right when it comes from the lookup and wrong when it comes from the preload, and both values are plain strings, so no compiler or exception points at it.

For the database paths I want one private static helper, _CreateFromRow, that takes the id, a way to read a text column, and the index of the first text column. It reads six consecutive columns from that index and builds the entry. The lookup passes 0 and the preload passes 1, so the one true difference between the queries becomes a visible argument instead of being spread over six numbers in each method.

The awkward part is how the helper reads a column. The two queries come from two different methods of _db and are declared with var, and they may well have different types, because one is bound and reset while the other sits in a using block. I do not want the helper to depend on a shared base type that I would have to assume. A Func<int, string> asks for only what both queries already offer, which is a GetText call with a column index, and System is probably imported already, which I still have to confirm.

The other obvious route is to make both select statements return the same columns, so that no offset is needed. Those statements belong to the database object, and altering them would move the work into another class for little gain. Copying the row into a string array and using the array constructor would also unify things, but it would turn an integer id into text only to parse it back, so I reject that too.

For the array constructor the simplest step is to chain to the seven-argument one with this(...), passing int.Parse(record[0]) and then record[1] to record[6]. The body becomes empty. This rests on the seven-argument constructor storing its arguments with the same casts, which has to be checked but is very likely, as both database paths already build their entries through it. Its parameter order is the one that the existing calls use: id, three titles, three details.

Take a row with id 5 and the texts TJ, TE, TC, DJ, DE, DC. In the lookup, columns 0 to 5 hold those texts, and the present code reads GetText(0) as TJ and so on up to GetText(5) as DC. With the helper and a first column of 0, the indexes are 0, 0 + 1 and so on up to 0 + 5, which gives the same six values. In the preload the row is 5 followed by the texts, so the present code reads columns 1 to 6, and the helper with a first column of 1 reads 1 to 1 + 5, again TJ to DC.

For the array form, the record "5", TJ, TE, TC, DJ, DE, DC gives id 5 and the same texts before and after. Failure cases hold as well, because constructor arguments are evaluated from left to right. A record whose first element is "x" still throws FormatException from int.Parse before any text is read, and a record with only six elements still throws IndexOutOfRangeException when record[6] is reached. A record with more than seven elements still has the surplus ignored.

In the preload the two locals parent_gacha_id and key hold the same number, so I read column 0 straight into key and hand that to the helper. The check on _dictionary.ContainsKey(key) that follows keeps working with the same key and val, so entries that are already cached keep their instances. I create the delegate once, before the while loop, so that a large table does not allocate one per row. The single-row lookup creates one delegate when Step succeeds, which is negligible next to a database query.

The comment in the lookup currently explains the offset by listing both column ranges, and that explanation is still the reason for the 0 argument. I reword it to speak of the starting column, and the order of titles, details and languages moves to the summary of the helper, where it is applied. The summary above the array constructor stays accurate, because only record[0] is parsed and a non-numeric value still raises FormatException.

Callers notice nothing. MasterDataManager builds this class from a parsed CSV list and MasterGachaDatabase builds it by passing itself, and both constructor signatures they use stay as they are. A useful test loads one row with six distinct texts through the array form, through a single lookup, and through the full preload, then compares all seven values. Distinct texts matter, since equal ones would hide a swapped column, and the preload case should hold at least two rows to show that the delegate created before the loop reads the current row each time.

@@ -118,24 +118,9 @@
 			var instance = default(GachaData);
 			if (query.Step())
 			{
-				// The id is bound rather than selected, so the six texts sit in columns 0 to 5
-				// here but in columns 1 to 6 in the select-all query.
-				var gacha_title_jpn = query.GetText(0);
-				var gacha_title_eng = query.GetText(1);
-				var gacha_title_chs = query.GetText(2);
-				var gacha_detail_jpn = query.GetText(3);
-				var gacha_detail_eng = query.GetText(4);
-				var gacha_detail_chs = query.GetText(5);
-				instance = new GachaData(
-					parent_gacha_id, 
-					gacha_title_jpn, 
-					gacha_title_eng, 
-					gacha_title_chs, 
-					gacha_detail_jpn, 
-					gacha_detail_eng, 
-					gacha_detail_chs
-				);
-
+				// The id is bound rather than selected, so the six texts start at column 0 here
+				// but at column 1 in the select-all query.
+				instance = _CreateFromRow(parent_gacha_id, column => query.GetText(column), 0);
 			}
 			else
 			{
@@ -146,6 +131,24 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Builds one entry from the current row of a query. The six texts are read from
+		/// consecutive columns starting at firstTextColumn: the three titles, then the three
+		/// details, each in jpn, eng, chs order.
+		/// </summary>
+		private static GachaData _CreateFromRow(int parent_gacha_id, Func<int, string> getText, int firstTextColumn)
+		{
+			return new GachaData(
+				parent_gacha_id,
+				getText(firstTextColumn),
+				getText(firstTextColumn + 1),
+				getText(firstTextColumn + 2),
+				getText(firstTextColumn + 3),
+				getText(firstTextColumn + 4),
+				getText(firstTextColumn + 5)
+			);
+		}
+
 		public override void Unload()
 		{
 			// List-loaded data has no source to reload from, so only a database-backed cache is
@@ -164,25 +167,11 @@
 			// exits on an exception.
 			using (var query = _db.GetSelectAllQuery_GachaData())
 			{
+				Func<int, string> getText = column => query.GetText(column);
 				while (query.Step())
 				{
-					var parent_gacha_id = query.GetInt(0);
-					var gacha_title_jpn = query.GetText(1);
-					var gacha_title_eng = query.GetText(2);
-					var gacha_title_chs = query.GetText(3);
-					var gacha_detail_jpn = query.GetText(4);
-					var gacha_detail_eng = query.GetText(5);
-					var gacha_detail_chs = query.GetText(6);
-					var key = parent_gacha_id;
-					var val = new GachaData(
-						parent_gacha_id, 
-						gacha_title_jpn, 
-						gacha_title_eng, 
-						gacha_title_chs, 
-						gacha_detail_jpn, 
-						gacha_detail_eng, 
-						gacha_detail_chs
-					);
+					var key = query.GetInt(0);
+					var val = _CreateFromRow(key, getText, 1);
 					// Ids cached earlier by Get keep their existing instances, and duplicate rows
 					// do not throw.
 					if (!_dictionary.ContainsKey(key))
@@ -209,15 +198,16 @@
 			/// eng, chs order. Only column 0 is parsed, and int.Parse throws FormatException on
 			/// non-numeric text.
 			/// </summary>
-			public GachaData(string[] record)
-			{
-				_parent_gacha_id = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)int.Parse(record[0]);
-				_gacha_title_jpn = (CodeStage.AntiCheat.ObscuredTypes.ObscuredString)record[1];
-				_gacha_title_eng = (CodeStage.AntiCheat.ObscuredTypes.ObscuredString)record[2];
-				_gacha_title_chs = (CodeStage.AntiCheat.ObscuredTypes.ObscuredString)record[3];
-				_gacha_detail_jpn = (CodeStage.AntiCheat.ObscuredTypes.ObscuredString)record[4];
-				_gacha_detail_eng = (CodeStage.AntiCheat.ObscuredTypes.ObscuredString)record[5];
-				_gacha_detail_chs = (CodeStage.AntiCheat.ObscuredTypes.ObscuredString)record[6];
+			public GachaData(string[] record) : this(
+				int.Parse(record[0]),
+				record[1],
+				record[2],
+				record[3],
+				record[4],
+				record[5],
+				record[6]
+			)
+			{
 			}
 
 			/// <summary>
